The comment on ImplicitUseKindFlags.Default calls it "the default value", yet an unset variable of that type holds 0, which selects nothing and has no name. ImplicitUseTargetFlags has the same nameless zero. Both should offer None for it, as CollectionAccessType does; printing or listing these enums will then show None. The comments in all four enums should say what the zero value means, and the two Default comments what they cover. The comment on Access should also describe access to the annotated element, not by it. Every existing numeric value must stay as it is.

ImplicitUseKindFlags.Default is built from Access, Assign and InstantiatedWithFixedConstructorSignature, which comes to 7. Its comment ends with "This is the default value." In C# that phrase has a fixed meaning: the default value of an enum is whatever zero stands for. An unset field of this type, or default(ImplicitUseKindFlags), is 0, so the comment is wrong in exactly the case where someone would rely on it.

The cause is a member called Default that is not the language default, in an enum that gives zero no name. CollectionAccessType in the same place does it properly, with None = 0 ahead of Read = 1. ImplicitUseTargetFlags repeats the problem: its Default is an alias of Itself, the comment speaks of what happens "by default", and zero is again unnamed.

Take default(ImplicitUseKindFlags) as an input. Today it is 0, ToString gives "0", Enum.IsDefined returns false, and a reader trusting the comment expects it to equal Default. With None = 0 in place the number is still 0, ToString gives "None", IsDefined returns true, and the comment says that an unset field holds None and not Default. A comparison of that value with Default is false before and after; only the name and the explanation change.

The second input is ImplicitUseKindFlags.Default tested against InstantiatedNoFixedConstructorSignature. That is 7 & 8, which is 0, so the test fails now and must go on failing. The present comment says Default allows "both access and assignment or instantiation", which reads as if any instantiation were covered. I want it to name the fixed-signature case and exclude the other explicitly, and the comment on InstantiatedNoFixedConstructorSignature should say that it has to be added to Default. Combining them gives 15.

The tempting alternative is to make the comment true by giving Default the value 0. I reject it. Attribute arguments are stored in compiled assemblies as numbers, so anything already built with 7 or 1 would stop matching the new constant, and a tool testing Default for the access bit would find nothing. The summary of AssertionConditionType already says its numeric values must stay stable for tools that read them, and the same caution is sensible for the flags.

Another option is to correct the comments and leave zero unnamed. That is smaller, but the text would then warn about a value nobody can write by name. Naming it None follows the convention CollectionAccessType already sets, and lets code compare against the empty value directly.

A named zero in a flags enum has one trap: HasFlag with a zero argument is true for every value. Default.HasFlag(None) would return true although Default is 7. Since I am offering the name, the comment on it should say to compare with == instead. The same holds for the existing CollectionAccessType.None, which has no comment at all, so Read.HasFlag(None) being true deserves the same warning there.

AssertionConditionType is different, because its zero is already taken by IS_TRUE. An unset field reads as a real condition, and there is no empty value to fall back on. I cannot insert one without moving the numbers or placing it away from zero, where it would not help an unset field. What I can do is state the fact beside IS_TRUE, so that anyone storing this type knows that "not set" and "is true" look alike.

The comment on Access says it selects access "by the annotated element". These flags describe how the element carrying the annotation is used, so the access goes to it, not from it. As Default includes Access, a wrong direction there also makes the description of Default misleading, which is why I correct it together with the rest. It is wording only; Access stays 1.

On compatibility, no existing member is renamed or renumbered, so code naming any of them compiles to the same constants. What can be noticed is limited to the zero value: its text becomes "None" where it was "0", the string "None" becomes parseable for these two types, and Enum.GetNames and Enum.GetValues return one more entry, at the front because they sort by magnitude. Whatever attributes take these flags as arguments probably pass Default explicitly when the user gives nothing; that still has to be checked, but its outcome is the same either way, since I leave the numbers alone.

A test should pin the numbers first: ImplicitUseKindFlags.Default is 7, InstantiatedNoFixedConstructorSignature is 8, and ImplicitUseTargetFlags.Default equals Itself at 1. Then it should assert that default of each of the two types equals None and differs from Default, and that its text is "None". One more assertion, that Default does not contain InstantiatedNoFixedConstructorSignature, guards the statement the comments now make. The remaining comments need only a careful read against the constants next to them.

@@ -10,6 +10,13 @@
     /// </summary>
     public enum AssertionConditionType
     {
+        /// <summary>
+        /// The argument is checked to be true.
+        /// </summary>
+        /// <remarks>
+        /// This is the zero value, so a field that was never set also reads as IS_TRUE; this enum
+        /// has no separate empty value.
+        /// </remarks>
         IS_TRUE = 0,
 
         IS_FALSE = 1,
@@ -25,6 +32,12 @@
     [Flags]
     public enum CollectionAccessType
     {
+        /// <summary>
+        /// Describes no use of the collection. This is the zero value that an unset field holds.
+        /// </summary>
+        /// <remarks>
+        /// HasFlag returns true for None on every value; compare with == to test for it.
+        /// </remarks>
         None = 0,
 
         Read = 1,
@@ -38,17 +51,33 @@
         UpdatedContent = 6
     }
 
+    /// <summary>
+    /// Flags choosing in which ways an annotated element counts as implicitly used; values combine
+    /// bitwise. An unset field holds None, not Default.
+    /// </summary>
     [Flags]
     public enum ImplicitUseKindFlags
     {
         /// <summary>
-        /// Selects default permitted usage. It allows both access and assignment or instantiation.
-        /// This is the default value.
+        /// Selects no kind of use. This is the zero value that an unset field holds.
         /// </summary>
+        /// <remarks>
+        /// HasFlag returns true for None on every value; compare with == to test for it.
+        /// </remarks>
+        None = 0,
+
+        /// <summary>
+        /// Selects default permitted usage: access, assignment and instantiation with a fixed
+        /// constructor signature.
+        /// </summary>
+        /// <remarks>
+        /// The value is 7 (1 + 2 + 4), so it is not what an unset field holds. It does not include
+        /// InstantiatedNoFixedConstructorSignature.
+        /// </remarks>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
 
         /// <summary>
-        /// Selects access by the annotated element.
+        /// Selects access to the annotated element.
         /// </summary>
         Access = 1,
 
@@ -66,18 +95,33 @@
         /// Selects instantiation for types without default .ctor with variable signature,
         /// e.g. factory methods.
         /// </summary>
+        /// <remarks>
+        /// This is not part of Default; combine it with Default to select every kind of use.
+        /// </remarks>
         InstantiatedNoFixedConstructorSignature = 8
     }
 
     /// <summary>
-    /// Flags choosing which parts of an annotated type count as implicitly used.
+    /// Flags choosing which parts of an annotated type count as implicitly used; values combine
+    /// bitwise. An unset field holds None, not Default.
     /// </summary>
     [Flags]
     public enum ImplicitUseTargetFlags
     {
         /// <summary>
-        /// Default equals Itself, so by default the members are not included.
+        /// Selects no part of the type. This is the zero value that an unset field holds.
         /// </summary>
+        /// <remarks>
+        /// HasFlag returns true for None on every value; compare with == to test for it.
+        /// </remarks>
+        None = 0,
+
+        /// <summary>
+        /// Default equals Itself, so choosing it does not include the members.
+        /// </summary>
+        /// <remarks>
+        /// The value is 1, so it is not what an unset field holds.
+        /// </remarks>
         Default = Itself,
 
         /// <summary>
